Speech-to-text conversion always goes ahead when the destination file is already there, so a transcript that someone has corrected by hand is lost without warning if the same path is used again. Rule authors need a way to say that an existing file must be kept. Add an optional fourth argument, `overwrite`, to the `ConvertSpeechToText` rule function, after the model name. When it is false and the destination exists, the call should fail before transcription starts, with an error naming the file. Existing calls with two or three arguments must go on replacing the file as they do today.

The destination checks end with the extension test. Once `TargetFile` has an accepted extension, `ValidateDestinationPath` returns, and nothing there asks whether a file already sits at that path. Later the path is combined with the temporary directory and handed to `GetProcessInfo` and `PythonServerHelper.RunScriptProcess`. The script then most likely writes straight over whatever it finds. For a transcript that is more than a nuisance, because people tend to correct names and punctuation by hand after the run, and a second run on the same path throws that work away.

The need is for a choice, not a new default. Replacing the output is reasonable for a rule that runs repeatedly, and rules written today probably count on it. So I want a setting on the converter that starts as true, and a rule function that lets an author turn it off. A property named `Overwrite` with an initializer fits beside `ModelName` and `PythonScriptPath`, which are also plain settable properties. It leaves the constructor's signature alone, so code that builds a converter today compiles as before and gets the same behaviour.

The check belongs at the end of `ValidateDestinationPath`. That is where a bad destination is already turned into a `TransferException`, and the header comment promises that validation happens before any temporary file exists. Transcription can be slow, so refusing early is far better than finding out after the audio has been processed. Leaving the check to the script would need a new argument on its command line, and I would have to confirm that the script understands it. Checking here needs nothing from the script.

The one trap is which path to test. The run does not use `TargetFile` as given; it uses `Path.Combine(TempFileManager.TempDirectory, TargetFile)`. Testing `TargetFile` directly would resolve a relative name against the process's working directory, so the check could look in one folder while the script writes to another. I therefore move the combination into a small private method, `GetOutputFilePath`, and use it both in the check and in the run. The comment about rooted and relative paths moves with it, since that is now where the rule lives.

Suppose the temporary directory is `C:\Work\Temp` and the destination is `a.srt`, with a file already at `C:\Work\Temp\a.srt`. Under the present lines the extension passes, the combined path goes to the script, and the old subtitles are at its mercy. Under the new lines with `overwrite` false, the combined path is found to exist and the call fails with "Destination file 'C:\Work\Temp\a.srt' already exists." With `overwrite` true the existence test is short-circuited and the run proceeds exactly as now.

A rooted destination such as `C:\out\a.srt` comes back from `Path.Combine` unchanged, so the check looks at that very file. If it is absent, `overwrite` false makes no difference and the transcript is created. The error names the combined path and not the raw argument, which helps most in the relative case, where the author may not realise that the file lives under the temporary directory.

On the rule side I add a four-argument `ConvertSpeechToText` and let the three-argument one call it with true. The existing body, including the empty model name check that sits outside the `try`, then serves both, so an empty model still raises the same `CPFunctionException` without a second wrapping. The new refusal is raised inside the `try`, so it reaches the author as a `CPFunctionException` carrying the same message. A separate copy of the body would work too, but it would leave two model checks to keep in step.

The message is a literal string, unlike the neighbouring ones that come from `Localizable.Messages`. A localized entry has to be defined with the other messages, outside this class, and I would rather not refer to one that may not exist. Moving the text there later is easy and changes nothing for callers.

There are limits worth knowing. The test happens before the run, so a file created at that path while transcription is under way can still be replaced; this is a guard against reusing a path by mistake, not a lock. Also, if a failed run leaves a partial file behind, a retry with `overwrite` false will refuse it. Whether the script ever does that still has to be checked, but refusing is the honest answer, since the converter cannot tell a partial file from a finished one.

Tests should pin down that `overwrite` false with an existing destination throws and leaves the file's content untouched, for a rooted path and for a relative one under the temporary directory. They should also show that `overwrite` false with no such file still produces the transcript, that a new converter has `Overwrite` set to true, and that the three-argument function still replaces an existing file. The header comment counts two rule functions, so it has to say three and mention the refusal.

@@ -6,7 +6,8 @@
  * destination and optional model as arguments, and turns a non-empty error string from the run
  * into a TransferException. PythonScriptPath is shared state: it is set while the process
  * arguments are built and deleted in a finally block after the run. SpeechToTextFunction exposes
- * two rule functions that wrap any failure in CPFunctionException.
+ * three rule functions that wrap any failure in CPFunctionException. An existing destination file
+ * is replaced by default; when Overwrite is false, validation refuses it instead.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
         public string ModelName { get; set; }
 
         /// <summary>
+        /// True by default, so an existing destination file is replaced. When false, ConvertFile
+        /// throws TransferException if the destination file already exists.
+        /// </summary>
+        public bool Overwrite { get; set; } = true;
+
+        /// <summary>
         /// Set by CreatePythonScript on each run, which replaces any value assigned earlier.
         /// </summary>
         public string PythonScriptPath { get; set; }
@@ -95,6 +102,22 @@
             {
                 throw new TransferException(Localizable.Messages.DestinationFileTypeIsNotSupported.Text, null);
             }
+
+            // The path checked is the one handed to the script, so a relative TargetFile is looked
+            // up under the temporary directory and not under the working directory.
+            var outputFilePath = GetOutputFilePath();
+
+            if (!Overwrite && FilePath.FileExists(outputFilePath))
+            {
+                throw new TransferException(string.Format("Destination file '{0}' already exists.", outputFilePath), null);
+            }
+        }
+
+        private string GetOutputFilePath()
+        {
+            // Path.Combine returns TargetFile unchanged when it is rooted, so "C:\out\a.srt"
+            // stays as given, while a relative "a.srt" lands under the temporary directory.
+            return Path.Combine(TempFileManager.TempDirectory, TargetFile);
         }
 
         private void ValidateModel()
@@ -130,9 +153,7 @@
         {
             try
             {
-                // Path.Combine returns TargetFile unchanged when it is rooted, so "C:\out\a.srt"
-                // stays as given, while a relative "a.srt" lands under the temporary directory.
-                var outputFilePath = Path.Combine(TempFileManager.TempDirectory, TargetFile);
+                var outputFilePath = GetOutputFilePath();
                 var processInfo = GetProcessInfo(outputFilePath);
                 var result = PythonServerHelper.RunScriptProcess(processInfo, outputFilePath, null);
 
@@ -245,6 +266,18 @@
         [Parameter("modelName", "Model to use for transcription (tiny.en, base.en, small.en)")]
         public static void ConvertSpeechToText(string sourcePath,string destinationPath, string modelName)
         {
+            // Without an explicit choice, an existing destination file is replaced.
+            ConvertSpeechToText(sourcePath, destinationPath, modelName, true);
+        }
+
+        [Function("Transcribe audio to desired output format. Creates a new output file. If the file already exists, it is either overwritten or the call fails, depending on the overwrite parameter. Available models include tiny.en, base.en and small.en.", DebugOrQaOnly = true)]
+        [Category("Conversion")]
+        [Parameter("sourcePath", "Full path of the file (All FFmpeg supported formats: mp3, mp4, wav, flac, e.t.c.)")]
+        [Parameter("destinationPath", "Full path of output file with one of the following extensions. (txt or srt, vtt subtitle file formats for video content")]
+        [Parameter("modelName", "Model to use for transcription (tiny.en, base.en, small.en)")]
+        [Parameter("overwrite", "True to overwrite an existing output file, false to fail if the output file already exists")]
+        public static void ConvertSpeechToText(string sourcePath, string destinationPath, string modelName, bool overwrite)
+        {
             // Unlike the converter, which treats an empty model as no model, this overload rejects
             // it, so it always passes --model. The check sits outside the try, so this exception
             // is not wrapped again.
@@ -254,7 +287,10 @@
             }
             try
             {
-                var converter = new SpeechToTextConverter(sourcePath, destinationPath, modelName);
+                var converter = new SpeechToTextConverter(sourcePath, destinationPath, modelName)
+                {
+                    Overwrite = overwrite
+                };
 
                 converter.ConvertFile(SimpleFileContext);
             }
